The activity log grid can show sort arrows on more than one column at once. When the DateTime header is clicked, the control sorts through the view model and marks the DataGrid event as handled, so the arrow left over from an earlier sort on another column stays visible. The same happens when the view model pushes a new sort column. This misleads the user about the current order. It also makes the button handler report the wrong column to the view model, because the last arrowed column wins. Only the column that is actually sorted should show an arrow.

Two paths in the control set a column's SortDirection without touching any other column. The first is `logDataGrid_Sorting`. For the DateTime column it calls `viewModel.SortLogItems`, sets `e.Column.SortDirection` to the new direction and sets `e.Handled = true`. The second is `ActivityLogEvent_Function`. It looks up the member path in its header dictionary and assigns a direction to `logDataGrid.Columns[columnIndex]`, and that is all it does. Its own summary even says that other columns' arrows are left as they are.

This matters because the DataGrid's built-in sort normally clears the SortDirection of every other column when a plain header click sorts one column. Setting `e.Handled` skips that built-in sort, and the clearing is skipped with it. The event path never had any clearing in the first place. In both cases an older arrow survives next to the new one.

Here is a concrete case. The user clicks the Status header, and the grid's default sort marks Status as ascending. The user then clicks DateTime. Its SortDirection is null, so the else branch runs `SortLogItems("Ascending", "DateTime")` and marks DateTime ascending, but Status still shows ascending. If the user then presses the button, `Button_Click` walks the columns in order. DateTime at index 3 sets the path to "DateTime", and Status at index 5 then overwrites it with "Status". The view model ends up with Ascending/Status even though the list is ordered by DateTime. After the fix, the DateTime click clears Status to null, and the same button press stores Ascending/DateTime.

The event path has the same flaw. Suppose DateTime currently shows descending and the view model raises ("Descending", "Status"). Today, Columns[5] becomes descending and Columns[3] keeps its descending arrow. With the fix, Columns[5] is descending and every other column, including Columns[3], has no arrow.

I want one small private helper that takes a grid and the column that now owns the sort, and sets SortDirection to null on every other column. Both paths call it right after they assign the new direction. I am not trying to imitate the DataGrid's multi-column Shift-sort for the DateTime column. The view model sorts by a single member path, so only one arrow can ever be truthful. I also don't want to drop `e.Handled` and let the grid's default sort run. The existing comment explains that this would sort the collection a second time over the view model's order.

Some edge cases need care. In the event path, an unknown member path must still change nothing, so the clearing goes inside the `TryGetValue` branch. Clearing happens only when a real target column exists. In the sorting handler, the clearing follows the `ObservableCollection` cast. If that cast throws, the catch still leaves `e.Handled` false, and the grid's own sort, which does its own clearing, takes over as before. Columns outside the dictionary, such as index 0, may be cleared by the helper. That is correct, since they are not the sorted column.

The helper works on the grid it is given. In the sorting handler that grid is the `DataGrid` cast from the sender. In the event handler it is `logDataGrid`. The helper returns early when the grid or its Columns is null. Besides the helper itself, the summary on `ActivityLogEvent_Function` has to change, because it states the opposite of the new behaviour. The comment about marking the event handled should also say why the clearing is now done by hand. The comment in `Button_Click` about several arrowed columns can stay; it describes what that loop does and is no longer the normal case.

A test should sort by a non-DateTime column, then click DateTime, and check that exactly one column has a non-null SortDirection. It should then press the button and check that the view model holds DateTime as the member path. A second test should raise the view model event with a new member path after an arrow exists elsewhere and check that only the new column keeps one. A third should raise the event with an unknown path and check that the existing arrows are unchanged.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Receives the sort state pushed by the view model and mirrors it as a column header
-        /// arrow; other columns' arrows are left as they are.
+        /// arrow; the arrows on all other columns are cleared so only the sorted column shows one.
         /// </summary>
         private void ActivityLogEvent_Function(string sortDirection, string sortMemberPath)
         {
@@ -91,7 +91,11 @@
                             // Only the exact string "Descending" gives a descending arrow, and any
                             // other text gives ascending; for example, ("Descending", "Status")
                             // marks Columns[5] as descending.
-                            logDataGrid.Columns[columnIndex].SortDirection = sortDirection == "Descending" ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                            DataGridColumn sortedColumn = logDataGrid.Columns[columnIndex];
+                            sortedColumn.SortDirection = sortDirection == "Descending" ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                            // The view model sorts by a single member path, so an arrow left on
+                            // any other column would describe an order that is no longer shown.
+                            ClearOtherSortDirections(logDataGrid, sortedColumn);
                         }
                     }), null);
                 }
@@ -100,6 +104,26 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Removes the sort arrow from every column of the grid except the given one, so that
+        /// only the column that owns the current sort shows a direction.
+        /// </summary>
+        private void ClearOtherSortDirections(DataGrid dataGrid, DataGridColumn sortedColumn)
+        {
+            if (dataGrid == null || dataGrid.Columns == null)
+            {
+                return;
+            }
+
+            foreach (var column in dataGrid.Columns)
+            {
+                if (column != sortedColumn)
+                {
+                    column.SortDirection = null;
+                }
             }
         }
 
@@ -246,6 +270,9 @@
                         viewModel.SortLogItems("Descending", "DateTime");
 
                         e.Column.SortDirection = ListSortDirection.Descending;
+                        // The handled event skips the DataGrid's own sort, which would otherwise
+                        // clear the arrows on the other columns, so that is done here instead.
+                        ClearOtherSortDirections(dataGrid, e.Column);
                         dataGrid.SelectedIndex = -1;
                         // Marking the event handled stops the DataGrid from sorting again over the
                         // view model's order; clearing the selection above drops any stale row.
@@ -256,6 +283,7 @@
                         viewModel.SortLogItems("Ascending", "DateTime");
 
                         e.Column.SortDirection = ListSortDirection.Ascending;
+                        ClearOtherSortDirections(dataGrid, e.Column);
                         dataGrid.SelectedIndex = -1;
                         e.Handled = true;
                     }
